When GUARDRAILSVALIDATE runs before the Guardrails palette has been opened, it prints a hint and stops, so the user has to run a second command to get what they asked for. The command should instead ask on the command line whether to open the palette, with Enter meaning yes, and then validate straight away. Answering No or pressing Esc should give today's hint and change nothing. Scripts and AutoLISP routines that call the command must never meet the question; they should keep getting just the hint. Validation with the palette already loaded must stay as it is.

GUARDRAILSVALIDATE reads GuardrailsPaletteSet.PanelControl and, when that is null, writes "Open the Guardrails palette before validating." and returns. The command knows exactly what is missing and names the remedy, but leaves the user to carry it out. The person has already said they want validation, so the dead end costs them a second command for no gain.

The simplest cure would be to open the palette silently whenever the panel is missing. I don't want that, because the command would then become almost the same as the one the header describes as opening or focusing the palette, and someone who only typed a validation command would get a new window without being asked. A yes/no question keeps the choice with the user and still takes only one keypress. The EditorInput namespace that already supplies Editor also has PromptKeywordOptions and GetKeywords, so no new dependency is needed.

A question brings one real danger: whoever supplies the next token on the command line. If a script contains GUARDRAILSVALIDATE followed by another command, a keyword prompt would swallow that next line as its answer and throw the rest of the script out of step. Today the same script gets a hint and carries on. So the question must only appear when a person is typing. The CMDACTIVE system variable reports this: bit 4 is set while a script runs and bit 32 while AutoLISP is active. Testing against both bits together gives a mask of 36, and any overlap means no question.

Take a user who types the command in a fresh session with no panel. CMDACTIVE is then 1 for an ordinary command, and 1 & 36 is 0, so the new code asks. Under the present lines that user sees the hint and nothing else. Under the new ones, Enter returns the default keyword Yes, GuardrailsPaletteSet.ShowGuardrails() runs, the panel is read again, and RunValidation is called on it. The same command from a script gives CMDACTIVE 5, and 5 & 36 is 4, so the helper returns false without asking and the hint appears exactly as it does now.

After a yes, I read PanelControl again rather than assuming it is filled. Showing the palette probably creates the panel on first use, since that is how a validation call straight after opening could work, but that creation happens in the palette set class and still has to be checked there. If it stays null, the code falls into the same hint and early return, so the worst outcome is today's behaviour instead of a null reference. The hint therefore sits behind one inner null test that serves a refusal, a suppressed question and a palette that failed to produce a panel.

Esc needs a decision. GetKeywords then returns a status other than PromptStatus.OK, and I treat that like No: the palette stays closed and the hint is printed. A silent exit would be defensible, but the hint is what the command says whenever it can't validate, and repeating it does no harm. The helper accepts only an OK status together with the Yes keyword, so any other outcome counts as a refusal. With no active document the editor is null; the helper checks this first and returns false, and the existing ed?. call drops the message as it does today.

The prompt wording has one trap. The other messages here begin with a bracketed [Guardrails] tag, but in a keyword prompt AutoCAD uses square brackets for the list of choices, and recent command lines make bracketed words clickable. A tag there could look like a third answer. I therefore write the question as a plain sentence that names the palette, and let the platform append Yes and No with the default.

The finally block needs no change in behaviour, but it matters more now. It reads PanelControl afresh before calling CompleteValidation, and that is the right form, because the panel may have come into being halfway through the command. If someone later replaced that with a value captured before the question, a first-time validation would never be completed. I'll extend the comment to say so. The note about the early return also stays true, since the return is still reached only with a null panel.

Two pieces of description have to follow: the file header should mention the offer and its exception for scripted input, and the method summary should say what happens without a panel, because the inline comment claiming that the command doesn't open the palette itself becomes false. The command name and the hint text stay untouched.

A check inside AutoCAD should pin down five cases: Enter opens and validates; No and Esc each print the hint and open nothing; a script with a further command after GUARDRAILSVALIDATE still runs that command intact; an AutoLISP call gets the hint with no question; and with a panel already present the question never appears. The AutoLISP case deserves particular attention, because the value of CMDACTIVE seen from inside a managed command should be confirmed on the versions in use.

@@ -1,7 +1,9 @@
 /*
  * Provides two command-line commands for the Guardrails palette, one that opens or focuses it and
  * one that re-runs validation, and both call RunValidation on the same panel reached through
- * GuardrailsPaletteSet.PanelControl. Each command records its name in Telemetry.CurrentCommand
+ * GuardrailsPaletteSet.PanelControl. When there is no panel yet, the validation command offers to
+ * open the palette first, unless a script or AutoLISP supplies the input, and prints a hint if the
+ * palette stays closed. Each command records its name in Telemetry.CurrentCommand
  * before anything can fail. Any exception is reported to telemetry and echoed on the active editor
  * instead of being rethrown.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     public class GuardrailsCommand
     {
+        // Answers to the question asked when validation is requested without a panel.
+        private const string YesKeyword = "Yes";
+        private const string NoKeyword = "No";
+
+        // CMDACTIVE bits for a running script (4) and for active AutoLISP (32).
+        private const int ScriptedInputBits = 4 | 32;
+
         /// <summary>
         /// Open or focus the Design Guardrails palette.
         /// </summary>
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Manually validate design against guardrails rules.
+        /// Manually validate design against guardrails rules. If the palette has not been opened
+        /// yet, the user is asked whether to open it first.
         /// </summary>
         [CommandMethod("GUARDRAILSVALIDATE")]
         public void ValidateGuardrails()
@@ -60,13 +70,22 @@
                 Telemetry.TrackEvent("GUARDRAILSVALIDATE");
 
                 GuardrailsPanelControl panel = GuardrailsPaletteSet.PanelControl;
-                // This command does not open the palette itself; without a panel it only prints a
-                // hint and returns.
+                // Without a panel the palette is opened only if the user agrees; otherwise the
+                // command prints a hint and returns.
                 if (panel == null)
                 {
                     Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
-                    ed?.WriteMessage("\n[Guardrails] Open the Guardrails palette before validating.");
-                    return;
+                    if (ConfirmOpenPalette(ed))
+                    {
+                        GuardrailsPaletteSet.ShowGuardrails();
+                        panel = GuardrailsPaletteSet.PanelControl;
+                    }
+
+                    if (panel == null)
+                    {
+                        ed?.WriteMessage("\n[Guardrails] Open the Guardrails palette before validating.");
+                        return;
+                    }
                 }
 
                 // The finally block below still runs after the early return, but then PanelControl
@@ -81,9 +100,42 @@
             }
             finally
             {
-                // Complete validation even if RunValidation threw.
+                // Complete validation even if RunValidation threw. PanelControl is read again
+                // because the panel may have been created during this command.
                 GuardrailsPaletteSet.PanelControl?.CompleteValidation();
             }
         }
+
+        /// <summary>
+        /// Ask whether to open the palette; Enter means yes. Returns false without asking when
+        /// there is no editor or when the input is scripted.
+        /// </summary>
+        private static bool ConfirmOpenPalette(Editor ed)
+        {
+            if (ed == null || IsInputScripted())
+            {
+                return false;
+            }
+
+            // No [Guardrails] tag here: square brackets in a prompt mark its keywords.
+            PromptKeywordOptions options = new PromptKeywordOptions(
+                "\nThe Guardrails palette is not open. Open it and validate?");
+            options.Keywords.Add(YesKeyword);
+            options.Keywords.Add(NoKeyword);
+            options.Keywords.Default = YesKeyword;
+            options.AllowNone = true;
+
+            PromptResult result = ed.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == YesKeyword;
+        }
+
+        /// <summary>
+        /// True while a script or AutoLISP is active, when a question would consume its next input.
+        /// </summary>
+        private static bool IsInputScripted()
+        {
+            int active = Convert.ToInt32(Application.GetSystemVariable("CMDACTIVE"));
+            return (active & ScriptedInputBits) != 0;
+        }
     }
 }
